Restarting a Windows service through this wrapper means the caller has to stop it, wait, start it and wait again as separate dispatch calls, and must divide one time limit between the two waits. Please offer a single Restart call that takes one overall timeout and returns once the service is running. It should also work when the service is already stopped. Existing members and their dispatch ids must stay unchanged.

The header comment describes the class accurately except for GetWrappedType: every other property and method works on one wrapped controller. That is fine for single operations, but a restart is a sequence. A dispatch caller has to request the stop, wait for it to finish, request the start and wait again, and each step is a separate call by id. The step most easily missed is the first wait, because a stop request normally returns before the service has actually stopped, and a start issued too early fails.

I want this in the wrapper as one instance method, Restart, taking the wrapper's own TimeSpan. A static helper would also work, but the state that matters belongs to the wrapped controller, so an instance member is the natural place. It gets dispatch id 47, which should be the next free number and is worth checking for uniqueness, since a clash would change what an existing caller reaches. The header's claim that everything simply forwards does not hold for Restart, so that sentence has to name the exception.

The timeout covers the whole operation. Giving each wait the full value would let a 30 second limit last nearly 60. A Stopwatch started at the top measures what the stop used, and the second wait gets the rest. With 30 seconds and a stop that takes 10, the wait for Running gets about 20. If the stop takes longer than 30, the first wait throws System.ServiceProcess.TimeoutException and the start is never requested. If the stop finishes just as the limit runs out, I still request the start and clamp the remainder to zero, because leaving the service down at that point would be worse than reporting a timeout.

The starting state decides how much work there is. Status is cached by the controller, so I refresh before reading it. A Stopped service skips straight to the start, and one in StopPending is only waited for, since a second stop request would probably be refused. Any other state gets a stop request, and if the service cannot accept it, the controller's own exception reaches the caller untouched. Stopping a service also stops the services that depend on it, and I do not bring those back: choosing which to start, and in what order, is a policy question beyond this call. The summary says so, and also says that the start passes no arguments, so nobody assumes otherwise.

Tests need a small disposable service. They should pin down that a running service ends up Running, that a stopped one is started without a stop request, and that a service slow to stop produces the timeout exception without being started. One further case should use a slow stop followed by a slow start, where each fits the limit alone but the two together exceed it, and expect a timeout; that is what proves the limit is shared.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.ServiceProcess.ServiceController through a wrapper whose public members carry
  * fixed dispatch ids, so callers reach the service API by id and not by name. Every property and
- * method forwards to one wrapped controller held in a field, converting argument and result types
- * through ClrUtils, casts or the implicit operators. The Disposed event can be subscribed three
+ * method works on one wrapped controller held in a field, converting argument and result types
+ * through ClrUtils, casts or the implicit operators. All of them forward directly except Restart,
+ * which combines several controller calls. The Disposed event can be subscribed three
  * ways: a managed handler tracked in a local map, or a native object with a function pointer or
  * delegate registered with the shared ClrEventCallbacks instance. Each route must be removed
  * through its own matching Remove_Disposed overload.
@@ -429,5 +430,30 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ServiceController);
         }
+        /// <summary>
+        /// Stops the service if needed, starts it without arguments and returns once it is
+        /// running. Dependent services that the stop takes down are not started again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public void Restart(TimeSpan timeout)
+        {
+            // One limit covers both waits, so the time spent stopping is taken off the time left
+            // for starting.
+            System.TimeSpan limit = (System.TimeSpan) timeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Status is cached, so refresh before deciding whether a stop is needed.
+            _ServiceController.Refresh();
+            System.ServiceProcess.ServiceControllerStatus status = _ServiceController.Status;
+            if (status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                // A service that is already stopping only has to be waited for.
+                if (status != System.ServiceProcess.ServiceControllerStatus.StopPending) _ServiceController.Stop();
+                _ServiceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, limit);
+            }
+            _ServiceController.Start();
+            System.TimeSpan remaining = limit - watch.Elapsed;
+            if (remaining < System.TimeSpan.Zero) remaining = System.TimeSpan.Zero;
+            _ServiceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, remaining);
+        }
     } // System.ServiceProcess.ServiceController
 }
